Whether a measurement may be used depends on two flags, IstGültig and IstAbgebrochen, which every consumer must combine correctly itself. Messergebnis should offer this as one read-only, bindable property named IstVerwendbar that follows both flags, so views and tools share the same answer.

Messergebnis keeps validity and abort as two independent flags. Setting IstAbgebrochen leaves IstGültig untouched and the reverse holds too, so a result can be marked valid and aborted at once. Whoever wants to know if a result may be used has to read both, and BogenschnittBerechnung does exactly that with IstGültig && !IstAbgebrochen. A consumer that looks only at IstGültig accepts an aborted measurement, and a view has no single property it can bind to for the combined answer.

The simplest form would be a getter that computes the expression on each read. The value would be right, but nothing would announce a change, which is a poor fit for a class whose properties almost all go through SetProperty. I therefore keep the combined value in its own field and refresh it from the setters of both flags, using the same SetProperty call as its neighbours. I avoid other notification members of the base class, because I would first have to check which ones exist. The new setter is private, since an internal one would let the measurement code store a value that contradicts the flags. That makes the header comment's statement about setters untrue, so it has to be reworded as well.

With IstGültig true and IstAbgebrochen true, the present code just stores the two values; IstVerwendbar now gives false. If IstAbgebrochen then goes back to false, it becomes true without IstGültig being set again. With both flags false it stays false, which is also the field's default before any setter runs. One subtlety is order: the flag is stored and announced before the combined value is refreshed, so a handler reacting to IstAbgebrochen may still read the old IstVerwendbar. Bindings should listen to IstVerwendbar itself, which probably gets its own notification whenever its value changes.

A test should go through all four flag combinations, set the flags in either order, and check that a notification for IstVerwendbar arrives when the answer flips. Both flags keep their names, access and stored values, so the existing check in BogenschnittBerechnung works as before and can move to the new property later.

@@ -1,8 +1,8 @@
 /*
  * Holds the outcome of one epoch measurement: validity, abort flag and reason, the worst DOP,
  * accuracy and satellite figures, the averaged coordinate, and the largest distance of an epoch
- * from it. Every setter except GemesseneKoordinate is internal, and every property except
- * Begründung and DAT passes through SetProperty.
+ * from it. Setters are internal, except the public one of GemesseneKoordinate and the private one
+ * of IstVerwendbar. Every property except Begründung and DAT passes through SetProperty.
  */
 using NorbeTia.Treiber.NMEA;
 using IXRITRA.Funktionen;
@@ -16,6 +16,7 @@
     {
         private bool _Gültig;
         private bool _Abbruch;
+        private bool _Verwendbar;
         private string _Begründung;
         private double _PDOP;
         private double _VDOP;
@@ -173,6 +174,7 @@
             internal set
             {
                 SetProperty(ref _Abbruch, value);
+                IstVerwendbar = _Gültig && !_Abbruch;
             }
         }
 
@@ -182,6 +184,19 @@
             internal set
             {
                 SetProperty(ref _Gültig, value);
+                IstVerwendbar = _Gültig && !_Abbruch;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an ob die Messung gültig ist und nicht abgebrochen wurde.
+        /// </summary>
+        public bool IstVerwendbar
+        {
+            get => _Verwendbar;
+            private set
+            {
+                SetProperty(ref _Verwendbar, value);
             }
         }
 
